When the pre-design settings page rebuilds its sections, the user's place is kept only if a section with the same title turns up. Titles come from language resources, so a rebuild in another language matches nothing and leaves the page with no section selected. The selection is also set before the page is told about the new sections. Please make the page stay on the same section across any rebuild, whatever the language, and only pick a section once the page knows the new list. If nothing was selected, or the old section cannot be traced, it should open on the first section, General.

RegisterHierarchicalTrees replaces the whole HierarchicalTrees collection and then looks for the counterpart of the old selection by comparing Title. The existing comment states the assumption: the title is read from resources and can serve as a unique identifier. That holds within one language. It stops holding when the resources answer in another language, because the old item probably still carries the old text while every new item carries the new one. FirstOrDefault then returns null, and that null is assigned straight to SelectedHierarchicalTree.

Take a user on the template selector, which follows the four setting trees and so sits at position 4. Suppose its title is "Templates" on the old item and "Vorlagen" on the new one. Under the present code no title equals "Templates", so the selection becomes null and the page has nothing open. Under the new code the title search also fails, but position 4 is tried next and gives the new template selector. If the title is unchanged, the title search finds the same section as it does now.

A second weakness is the order of the steps. The present code assigns the new selection first and raises the change for HierarchicalTrees afterwards. For a moment a bound list is probably asked to select an item that is not among the items it holds, and a WPF selector tends to answer that by dropping the selection. With a two-way binding the dropped selection can be written back as null. I want the collection announced first and the selection assigned after it, so that the chosen item always belongs to the list the page knows.

That order has a consequence I have to handle. When the bound list learns of the new collection, its old selected item disappears, and it may write null into SelectedHierarchicalTree before I get to use it. So the old selection has to be read at the very start of RegisterHierarchicalTrees, before anything is replaced. The position must be taken there as well, because IndexOf only makes sense against the collection that still contains the old item. Two locals, previousTree and previousPosition, carry this through the rebuild.

I considered matching by position alone, since the sections are probably always built in the same order. I keep the title first because it is what works today and it also covers a selected object that is not itself in the old collection but shares a title with a section. Giving each section a language-neutral key would be cleaner in principle, but the key would have to live on the item types or in a parallel structure here, and other code probably relies on those types. Position is already available and is enough as a second step.

The last step is the first tree. If neither title nor position leads anywhere, FindReplacementTree returns the first item instead of null. This also covers the initial build: nothing is selected, previousPosition is -1, the title search is skipped because previousTree is null, and ElementAtOrDefault(-1) yields null, so General is chosen. The constructor therefore no longer needs its own assignment, and the rule for what is open lives in one place. The guard on previousTree also means HierarchicalTrees is not touched before it has been filled for the first time.

One visible difference follows from that. Today a rebuild with nothing selected leaves nothing selected, because the whole lookup sits behind a null check. Afterwards such a rebuild opens General. That is what the task asks for, and an empty page is hardly a state worth preserving. The signature with its optional templateName stays as it is, and so does the constructor taking the store, which the container registration for "Pre-design" depends on.

Inside the title search I use a type pattern in place of the cast followed by a direct read of Title. A rebuild in another language walks past every item, including the template selector, and an entry that does not implement IHierarchicalItem should simply not match rather than break the search. What still has to be checked is the setter of SelectedHierarchicalTree in the base class: it probably raises its own change notification, and the new order relies on that for the page to pick up the final selection.

Tests should pin down four cases. A fresh view model has the first tree selected. After a rebuild with unchanged titles, the selection is the new item with the old title, and it is contained in the new HierarchicalTrees. After a rebuild under a different resource culture, the selection sits at the same position as before. After the selection is set to null and the trees are rebuilt, the first tree is selected. A handler that clears the selection when HierarchicalTrees changes would also prove that the old selection is read early enough.

@@ -1,9 +1,10 @@
 /*
  * Builds the pre-design settings page. A data provider created from the store's CodeType feeds a
  * tree factory, which yields four setting trees and then a template selector. The constructor must
- * create the provider before it builds the trees, selects the first one and subscribes the base
- * class's OnStoreStateChanged to the store. When the trees are rebuilt, the user's current tree is
- * kept by matching titles.
+ * create the provider before it builds the trees, and it subscribes the base class's
+ * OnStoreStateChanged to the store. Every build also settles the selection: the user's current tree
+ * is kept by matching titles, then by its position when the titles have changed language, and the
+ * first tree is selected when there is nothing to keep.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,10 +31,9 @@
             SettingSectionTitle = Resources.Design; 
             // Must run before RegisterHierarchicalTrees, which hands this provider to the factory.
             pdDataProviderService = new PDDataProviderService(store.CodeType);
+            // On the first build SelectedHierarchicalTree is still null, so this call also selects
+            // the first tree, General.
             RegisterHierarchicalTrees();
-            // On the first build SelectedHierarchicalTree is still null, so no title match is
-            // tried and the first tree, General, is selected here.
-            SelectedHierarchicalTree = HierarchicalTrees.FirstOrDefault();
 
             store.Subscribe(OnStoreStateChanged);
         }
@@ -45,6 +45,11 @@
 
         public override void RegisterHierarchicalTrees(string templateName = null)
         {
+            // Read before the collection is replaced: a bound list may clear the selection when its
+            // items change, and the position is only known to the old collection.
+            var previousTree = SelectedHierarchicalTree;
+            var previousPosition = previousTree == null ? -1 : HierarchicalTrees.IndexOf(previousTree);
+
             // The state is cast to PDSettingsState to reach its PDSettings, so this view model
             // expects a store that holds that state type.
             var hierarchicalFactory = new PDHierarchicalTreeFactory((store.GetState() as PDSettingsState).PDSettings,
@@ -59,23 +64,31 @@
             // chosen template.
             HierarchicalTrees.Add(new TemplateSelectorViewModel(Resources.Templates, this, store as ISettingsStore<PDSettingsState>, templateName));
 
-            // The collection was just replaced, so the old selection is looked up by Title among
-            // the new items; if no title matches, the selection becomes null.
-            if (SelectedHierarchicalTree != null)
+            // HierarchicalTrees was reassigned, so bindings are told to read it again. This comes
+            // before the selection, which has to be an item of the collection the page knows.
+            RaisePropertyChanged(nameof(HierarchicalTrees));
+
+            SelectedHierarchicalTree = FindReplacementTree(previousTree, previousPosition);
+        }
+
+        // Finds the item of the rebuilt collection that stands for the previously selected one.
+        private object FindReplacementTree(object previousTree, int previousPosition)
+        {
+            // Title is read from resources, so it identifies a tree only within one language.
+            if (previousTree is IHierarchicalItem previousItem)
             {
-                SelectedHierarchicalTree =
-                    HierarchicalTrees.FirstOrDefault(
-                        t =>
-                        {
-                            // Title is read from resources, we can assume that title is the unique identificator, which translates into language
-                            var selected = SelectedHierarchicalTree as IHierarchicalItem;
-                            return selected != null &&
-                                   (t as IHierarchicalItem).Title == selected.Title;
-                        });
+                var sameTitle = HierarchicalTrees.FirstOrDefault(
+                    t => t is IHierarchicalItem item && item.Title == previousItem.Title);
+                if (sameTitle != null)
+                {
+                    return sameTitle;
+                }
             }
 
-            // HierarchicalTrees was reassigned, so bindings are told to read it again.
-            RaisePropertyChanged(nameof(HierarchicalTrees));
+            // The trees are always added in the same order, so the position survives a change of
+            // language. A position of -1 yields null here and leads to the first tree.
+            return HierarchicalTrees.ElementAtOrDefault(previousPosition)
+                   ?? HierarchicalTrees.FirstOrDefault();
         }
     }
 }
